The camera console command spells out the same scene lookups again and again. The main camera's tag is written in three methods, two of which also fetch the field camera from it in identical words, and the path of the GUI controller object is written twice. The two commands that change a field camera default also end with the same report and switch-off. Renaming one scene object therefore means hunting through the class, and a missed copy only fails at run time. Each lookup and the shared ending should be stated once, with console texts, results and order unchanged.

The class reaches the scene through string keys, and several of those keys are repeated. DoDefHeight and DoDefDist both open with GameObject.FindWithTag("MainCamera").GetComponent<FieldCamera>(), and MainCameraEnable looks up the same tag for itself. Further down, Console and GuiController each call GameObject.Find with "GUI/GUIController" and differ only in the component they ask for. The compiler checks none of these strings, so if the tag or the object path changes in the scene, a forgotten copy shows up only when somebody types that particular command.

The second repetition is the ending of the two default commands. Each stores its new value, writes a line that begins with "FieldCamera Default" and ends with the number, then calls DoOff. That order is worth protecting: the default is stored first, the value is reported next, and leaving debug mode comes last. Holding the order in two places invites them to drift apart, for instance when someone adjusts the wording or the exit step in only one command.

The class already has a pattern for this. CameraDebugController is a private property that fetches a component from an object which another property finds, so I follow it: one property for the object tagged MainCamera, one for the FieldCamera on it, and one for the GUI controller object. Console and GuiController keep their names and types and simply build on the last of these. For the shared ending I add one small private method that takes the name of the default and its value, reports them and calls DoOff.

I considered string constants for the tag and the path. They would remove the literal copies but leave the lookup chains repeated, so they solve only half of it. I also considered folding both default commands into one method that takes delegates for reading and storing. One command works on a Vector3 and changes only y, the other on a plain float, and the parameters needed to hide that would be harder to read than the few lines they save. Caching the found objects in fields is not on the table either, because it would change behaviour if an object is replaced in the scene; the properties search on every access, as the present lines do.

Because a property that searches looks like a cheap value, I keep the local variables. DoDefHeight and DoDefDist read MainFieldCamera once into fieldCamera and then use that for both reading and storing, and MainCameraEnable keeps its mainCamera local. Each method therefore still does one tag search of its own, and reading and storing are certain to hit the same component.

Take a field camera at height 10 and the argument "-2.5". Today v.y becomes 7.5, SetCameraPosition receives the vector, the console shows "FieldCamera DefaultHeight: 7.5" and DoOff runs. With the new lines the helper gets "DefaultHeight" and 7.5 and composes exactly that text before it calls DoOff. For a LastDistance of 12 and the argument "3", both forms store 15 and print "FieldCamera DefaultDistance: 15". The value stays a float up to the concatenation, so number formatting does not shift.

Failure cases keep their shape. If nothing carries the MainCamera tag, GetComponent is still called on a null result and still throws, only now from inside the property. The field camera is still fetched before ParseFloat sees the argument, so with both a missing camera and a bad number the same failure wins as before. ParseFloat probably throws on bad input, and since it still runs ahead of the store, nothing is stored or reported and debug mode is not left.

The sub-commands appear to be found by their Do prefix, so the helper must not start with Do and must stay private; LeaveWithDefault meets both. A test in a scene with a stub field camera should pin the two exact console lines, the stored values, and that the report precedes whatever DoOff prints. It should also check that a non-numeric delta leaves the stored default alone.

@@ -129,25 +129,31 @@
 
         public void DoDefHeight(string delta)
         {
-            FieldCamera fieldCamera = GameObject.FindWithTag("MainCamera").GetComponent<FieldCamera>();
+            FieldCamera fieldCamera = MainFieldCamera;
             Vector3 v = fieldCamera.GetCameraPosition();
             // Adds delta to the field camera's height, e.g. y 10 with delta "-2.5" stores 7.5,
             // then leaves debug mode.
             v.y += ParseFloat(delta);
             fieldCamera.SetCameraPosition(v);
-            Console.AddLine("FieldCamera DefaultHeight: " + v.y);
-            this.DoOff();
+            LeaveWithDefault("DefaultHeight", v.y);
         }
 
         public void DoDefDist(string delta)
         {
-            FieldCamera fieldCamera = GameObject.FindWithTag("MainCamera").GetComponent<FieldCamera>();
+            FieldCamera fieldCamera = MainFieldCamera;
             float v = fieldCamera.LastDistance;
             // Adds delta to LastDistance and stores the sum as the new default distance.
             v += ParseFloat(delta);
             fieldCamera.SetCameraDefaultDistance(v);
-            Console.AddLine("FieldCamera DefaultDistance: " + v);
-            this.DoOff();
+            LeaveWithDefault("DefaultDistance", v);
+        }
+
+        // Shared ending of the commands that change a FieldCamera default: reports the value that
+        // was just stored, then leaves debug mode.
+        private void LeaveWithDefault(string defaultName, float value)
+        {
+            Console.AddLine("FieldCamera " + defaultName + ": " + value);
+            DoOff();
         }
 
         private Vector3 ConvertVector3(string x, string y, string z)
@@ -168,7 +174,7 @@
 
         private void MainCameraEnable(bool enable)
         {
-            var mainCamera = GameObject.FindWithTag("MainCamera");
+            var mainCamera = MainCameraObject;
             // Turns the camera component and every MonoBehaviour on the MainCamera-tagged object
             // on or off together.
             mainCamera.camera.enabled = enable;
@@ -196,14 +202,31 @@
             get { return DebugCamera.gameObject.GetComponent<CameraDebugController>(); }
         }
 
+        // Searches the scene on every access; keep the result in a local when it is used twice.
+        private GameObject MainCameraObject
+        {
+            get { return GameObject.FindWithTag("MainCamera"); }
+        }
+
+        private FieldCamera MainFieldCamera
+        {
+            get { return MainCameraObject.GetComponent<FieldCamera>(); }
+        }
+
+        // Carries both the console and the general GUI controller components.
+        private GameObject GuiControllerObject
+        {
+            get { return GameObject.Find("GUI/GUIController"); }
+        }
+
         private ConsoleGUIController Console
         {
-            get { return GameObject.Find("GUI/GUIController").GetComponent<ConsoleGUIController>(); }
+            get { return GuiControllerObject.GetComponent<ConsoleGUIController>(); }
         }
 
         private GUIController GuiController
         {
-            get { return GameObject.Find("GUI/GUIController").GetComponent<GUIController>(); }
+            get { return GuiControllerObject.GetComponent<GUIController>(); }
         }
     }
 }
